ColorPlus holds seven lower/upper grey bands (R, G, B, H, S, V and Custom), but each bound can only be reached through its own named property. Code that treats the channels alike, such as a loop over channels, a preset that sets every band to one range, or a test that checks each band, has to spell out fourteen property names. I want a way to read or write one channel's band by naming the channel, and a way to set all seven bands at once. Stored values and the property grid must behave exactly as they do now.

ColorPlus is a plain settings bag. It has fourteen auto-properties, threDownR/threUpR through threDownCustom/threUpCustom, each with an initializer: every Down starts at 50 and every Up at 100. The Category, DisplayName and Description attributes are there for a property grid. Nothing ties a Down to its Up, and the class offers no way to treat the seven pairs as one set. The blob code reads them one by one, for example `plus.threDownG > plus.threUpG` and `imageSpaceR.Threshold(plus.threDownR, 255)`, so channel access is repeated by hand wherever it is needed.

The gap is that any code wanting to say "channel S, band 30 to 200" has to know the property names. Setting every band to the same range takes fourteen assignments. A test that checks each channel has to repeat the same check seven times with different names. I want a small, explicit way in: a channel name type and three methods on ColorPlus. One reads a pair, one writes a pair, and one writes the same pair to every channel.

For the channel name I am adding a dedicated enum, ColorPlusChannel, with members R, G, B, H, S, V and Custom that match the property suffixes. The file already refers to an ImageSpace enum through SpaceLogic.imageSpace, and reusing it is tempting. But it is defined elsewhere, it has at least a 灰度 member, which has no pair in ColorPlus, and the description "不可为原始" suggests it probably also has a raw/original member. Mapping it would mean guessing at members I do not control. The new enum is named after the class, so it is unlikely to clash with anything else in the namespace.

I am not replacing the fourteen properties with an array or an indexer. The property grid binds to them by name, the blob code reads them by name, and saved settings probably serialize them by name. They stay exactly as they are. The new methods are thin switches over those same properties, so there is still only one place where each value lives. Methods also keep the grid clean, because a PropertyGrid lists public properties and ignores methods. A new indexer property would risk showing up there or confusing serializers.

GetBand returns the pair through two out parameters, and SetBand takes the channel, the lower bound and the upper bound. SetAllBands loops over Enum.GetValues of the new enum and calls SetBand, so the seven-way mapping is written once for reading and once for writing. For a value outside the enum, such as a cast integer 7, both switches fall to a default branch that throws ArgumentOutOfRangeException naming the channel parameter. That needs `using System;`, which the file does not have yet, and Enum.GetValues needs it too. Making the default throw also satisfies definite assignment for the out parameters in GetBand.

One deliberate non-feature is that SetBand stores the bounds exactly as given and never swaps them. The blob code branches on `threDownG > threUpG`, `threDownB > threUpB` and `threDownH > threUpH`. In that branch it builds one region from `Threshold(threDown, 255)` and another from `Threshold(0, threUp)`, which is probably a wrap-around band, most useful for hue. Reordering the values would silently change that behaviour. So SetBand(ColorPlusChannel.G, 120, 40) leaves threDownG at 120 and threUpG at 40, just as two direct assignments would today, and the caller's inverted check still sees true. The summary comment above the Down/Up properties currently says, after giving the defaults, that no code keeps a lower bound at or below its upper bound. I am widening it so the same statement clearly covers the new methods, and the file header gains a sentence about channel access.

As examples: today, after `new ColorPlus()`, threDownS is 50 and threUpS is 100, and that does not change. GetBand(ColorPlusChannel.S, out d, out u) then gives d = 50 and u = 100. Calling SetAllBands(30, 200) sets all fourteen properties, so threDownR through threDownCustom read 30 and threUpR through threUpCustom read 200. The threshold calls then use `Threshold(30, 255)` and `Threshold(0, 200)` for the channels that split into two regions, exactly as if each property had been assigned directly.

Nothing else in the file has to change. SpaceLogic is unrelated to the bands and keeps its logicType, imageSpace and logicvalue as they are. The parameterless construction used in tests, `new ColorPlus()`, still works and still yields the 50/100 defaults, because I add no constructor. The DisplayName texts stay as they stand. Relabelling them would change what users see in the grid and is outside this task.

A test should pin down four things. First, a round trip for each of the seven channels: SetBand followed by GetBand returns the same pair, and the matching named property holds it too, which guards against a copy-paste slip in either switch. Second, SetAllBands(30, 200) leaves every property at those values. Third, an inverted pair such as (120, 40) is stored unswapped. Fourth, passing (ColorPlusChannel)7 to either method throws ArgumentOutOfRangeException.

The risk is small. The change is additive and no existing member changes signature or default. The only new public names are the enum and three methods, which callers must use by name to benefit, so they are spelled out in the header and the property summary comment.

@@ -2,20 +2,39 @@
  * Holds editable threshold settings for image inspection. ColorPlus keeps a lower and an upper
  * grey bound for each of seven channels. SpaceLogic picks a multi-space mode, a channel space and
  * a difference value. The Category, DisplayName and Description attributes give each property its
- * group, label and help text in a property grid.
+ * group, label and help text in a property grid. GetBand, SetBand and SetAllBands reach the
+ * ColorPlus pairs by ColorPlusChannel instead of by property name.
  */
+using System;
 using System.ComponentModel;
 
 namespace Brivono.Algorithm.CSP
 {
+    /// <summary>
+    /// Names the seven channels whose Down/Up pairs ColorPlus holds, so a band can be read or
+    /// written by channel instead of by property name.
+    /// </summary>
+    public enum ColorPlusChannel
+    {
+        R,
+        G,
+        B,
+        H,
+        S,
+        V,
+        Custom
+    }
+
     /// <summary>
     /// 阈值说明
     /// </summary>
     public class ColorPlus
     {
         /// <summary>
-        /// Each channel uses a Down/Up pair, and every pair defaults to the band 50 to 100. No code
-        /// here keeps a lower bound at or below its upper bound.
+        /// Each channel uses a Down/Up pair, and every pair defaults to the band 50 to 100. The
+        /// pairs can also be read and written by ColorPlusChannel through GetBand, SetBand and
+        /// SetAllBands. Neither the properties nor those methods keep a lower bound at or below
+        /// its upper bound.
         /// </summary>
         [Category("基本信息"), DisplayName("红色空间灰度下限")
         , Description("红色空间灰度下限")]
@@ -77,6 +96,54 @@
         [Category("基本信息"), DisplayName("自定义空间灰度下限")
         , Description("自定义空间灰度下限")]
         public double threUpCustom { get; set; } = 100;
+
+        /// <summary>
+        /// Reads the Down/Up pair of one channel.
+        /// </summary>
+        public void GetBand(ColorPlusChannel channel, out double down, out double up)
+        {
+            switch (channel)
+            {
+                case ColorPlusChannel.R: down = threDownR; up = threUpR; break;
+                case ColorPlusChannel.G: down = threDownG; up = threUpG; break;
+                case ColorPlusChannel.B: down = threDownB; up = threUpB; break;
+                case ColorPlusChannel.H: down = threDownH; up = threUpH; break;
+                case ColorPlusChannel.S: down = threDownS; up = threUpS; break;
+                case ColorPlusChannel.V: down = threDownV; up = threUpV; break;
+                case ColorPlusChannel.Custom: down = threDownCustom; up = threUpCustom; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Writes the Down/Up pair of one channel. The values are stored as given, so a lower
+        /// bound above its upper bound stays that way.
+        /// </summary>
+        public void SetBand(ColorPlusChannel channel, double down, double up)
+        {
+            switch (channel)
+            {
+                case ColorPlusChannel.R: threDownR = down; threUpR = up; break;
+                case ColorPlusChannel.G: threDownG = down; threUpG = up; break;
+                case ColorPlusChannel.B: threDownB = down; threUpB = up; break;
+                case ColorPlusChannel.H: threDownH = down; threUpH = up; break;
+                case ColorPlusChannel.S: threDownS = down; threUpS = up; break;
+                case ColorPlusChannel.V: threDownV = down; threUpV = up; break;
+                case ColorPlusChannel.Custom: threDownCustom = down; threUpCustom = up; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Writes the same Down/Up pair to all seven channels.
+        /// </summary>
+        public void SetAllBands(double down, double up)
+        {
+            foreach (ColorPlusChannel channel in Enum.GetValues(typeof(ColorPlusChannel)))
+            {
+                SetBand(channel, down, up);
+            }
+        }
     }
 
     /// <summary>
